A pair spawn is supposed to drop two zombies side by side in two columns, but the two children are drawn independently from the same list of inactive ones. When both draws land on the same child, only the first column gets a zombie and the pair quietly becomes a single. This is most likely late in a window, when few pooled children are still free, which is exactly when a pair matters most. Pairs should use two different children whenever at least two are inactive. When only one child is free, the pair should still fall back to a single zombie, as it does today.

Pokreni handles ten pair patterns, numbered 6 to 15. Each one runs the same two steps, labelled prvo and drugo. Each step draws a position with Random.Range over the full length of pomocniNiz. If that child is not active in the hierarchy, the step moves it to a column centre and activates it. The first step uses Field1 and the second uses Field2. Nothing ties the two draws together. The comment in pattern 6 already admits the result: if the indices match, the second check finds the child already active, and only the first column gets one.

The chance of that collision is one in the number of listed inactive children. With a fresh pool of fifteen inactive children, the pair collapses about once in fifteen tries. That is small, but it is not nothing. As children are used up and stay active, the list shrinks and collisions become common. With two inactive children listed, the present code loses the second zombie half of the time, even though a free child is sitting right there. So the pattern the player sees drifts toward singles in the busiest moments. That defeats the purpose of choosing paired placement at all.

The fix belongs in the second draw. The first draw is fine. pomocniNiz holds exactly the inactive children in the range, and any position in it is a valid first pick. What the second draw needs is "any listed position except the one Field1 took". The standard way to get a uniform draw that skips one value is to draw from one fewer position and shift every result at or above the excluded position up by one. With Length n and excluded position p, Random.Range(0, n - 1) gives 0 to n - 2. Adding one to values at or above p maps them onto every index from 0 to n - 1 except p, each with equal weight. For n = 5 and p = 2, the draws 0, 1, 2, 3 become 0, 1, 3, 4.

There is an obvious alternative. I could keep redrawing until the second index differs from the first. That needs a loop with no fixed bound, and it still has to special-case a list of one, or it never ends. Another option is to remove the first pick from pomocniNiz before the second draw. That means rebuilding or shifting the array for a one-element exclusion. The skip-over draw is a single call and one comparison, so I prefer it.

I will not patch ten copies of the second draw. The drugo blocks of all ten patterns are identical except for the column number, so each one becomes a single call to a new private helper, PostaviDrugi. The helper takes the position used by the first draw and the column for the second. It keeps the same activeInHierarchy check and the same placement expression as today: sirinaLevo + razmak / 2 + kolona * razmak for x, and the holder's y and z. Only the column moves into a parameter. The first halves of the patterns stay exactly as they are, so the first column of every pattern behaves the same.

The column pairs must survive unchanged. Per the doc comment, the second columns are 1, 2, 3, 4, 4, 3, 3, 4, 4, 2 for patterns 6 through 15. Each rewritten drugo passes that number as the second argument, taken from the literal that stood in that block's Vector3. For example, pattern 10 passes 4 and pattern 15 passes 2.

The edge case is a list with a single entry. Today Field2 must then equal Field1, because Random.Range(0, 1) is 0. The check sees the child the first step just activated and does nothing. The new helper returns early when pomocniNiz.Length is below two, which gives the same outcome without a draw. This matters for correctness as well as speed. Drawing Random.Range(0, 0) would give 0, and the shift would then push it to index 1, past the end of the array. A list with zero entries never reaches the pattern code, because Pokreni already returns when dužinaNiza is 0.

I am keeping the activeInHierarchy check inside the helper, even though a distinct index from the freshly built list should always be inactive. The first step keeps the same check, and nothing about the pool guarantees it beyond what the two counting passes saw. Keeping the check costs nothing and matches the file's style.

There is also a subtle difference in one odd situation. If the holder itself were inactive, activeInHierarchy would report false for every child even after SetActive(true). Under the old code, a collision would then move the same child again into the second column. Under the new code, the two picks are always different children, so that double move cannot happen. I consider that strictly better and do not treat it as a behaviour anyone relies on.

Randomness is used slightly differently. The first draw is unchanged. The second draw now asks Random.Range for one fewer value, and it makes no call at all when the list has one entry. Anything that replays a fixed seed and expects exact child indices for pairs would see different picks. The single patterns 1 to 5 and the choice of pattern are untouched, so scripted tests that only look at singles keep their results. The existing scene test sets timer to 12 to exercise the singles wave, and it should not notice anything.

Two comments become false and need mending. The note in pattern 6 about independent draws and collisions describes exactly what goes away, so it leaves with that drugo block. The summary on Pokreni lists the pair columns but says nothing about which children are used. I will extend it to say that the second child of a pair is always different from the first whenever at least two are inactive, and that with one inactive child only the first column gets a zombie. The helper gets its own summary explaining the skip-over draw, in the file's usual summary style.

Take a window whose range lists fifteen inactive children, and suppose Field1 lands on position 7. Today the second draw is 7 one time in fifteen, and then only one zombie appears. With the change, the second draw comes from 0 to 13, and 7 through 13 shift to 8 through 14. Two zombies always appear. Now take a nearly exhausted range with two inactive children and Field1 = 1. Today the second draw is 0 or 1 with equal chance, so half the pairs are singles. With the change, Random.Range(0, 1) gives 0, which is below 1 and stays 0. The pair always uses both children. With one inactive child, both versions activate it in the first column and stop.

A test should pin down three things. The first is a pair window with exactly two inactive children in the range, for example timer placed inside a paired window while every other child of the range is active. One Pokreni call for any pattern from 6 to 15 should leave both children active, at the two expected column x values. The second is the same setup with one inactive child: it should be activated in the first column, and nothing should throw. The third is a full pool: repeated pair calls should never activate fewer than two children while at least two are free.

@@ -295,7 +295,9 @@
     /// Patterns 1 to 5 place one child in column arg - 1. Patterns 6 to 15 place two, in columns
     /// 0,1 / 1,2 / 2,3 / 3,4 / 0,4 / 1,3 / 0,3 / 1,4 / 2,4 / 0,2 in that order. Two passes over
     /// [min, max) first count and then list the inactive children, so the array is exactly full. If
-    /// none are inactive, the method returns before picking.
+    /// none are inactive, the method returns before picking. The second child of a pair is always
+    /// a different one from the first, so a pair fills both columns whenever at least two children
+    /// in the range are inactive; with only one, just the first column gets a child.
     /// </summary>
     void Pokreni(int arg) {
 
@@ -394,15 +396,8 @@
             }
 
             // drugo
-            int Field2;
-            // The two indices are drawn independently. If they match, this check finds the child
-            // already active, and only the first column gets one.
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (1) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            // The second child is never the one just placed in column 0.
+            PostaviDrugi(Field1, 1);
         }
 
         else if (arg == 7)
@@ -418,13 +413,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (2) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 2);
         }
 
         else if (arg == 8)
@@ -439,13 +428,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (3) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 3);
         }
 
         else if (arg == 9)
@@ -460,13 +443,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (4) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 4);
         }
         else if (arg == 10)
         {
@@ -481,13 +458,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (4) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 4);
         }
         else if (arg == 11)
         {
@@ -501,13 +472,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (3) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 3);
         }
 
         else if (arg == 12)
@@ -522,13 +487,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (3) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 3);
         }
 
         else if (arg == 13)
@@ -543,13 +502,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (4) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 4);
         }
 
         else if (arg == 14)
@@ -564,13 +517,7 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (4) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 4);
         }
 
         else if (arg == 15)
@@ -585,13 +532,33 @@
             }
 
             // drugo
-            int Field2;
-            Field2 = Random.Range(0, pomocniNiz.Length);
-            if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
-            {
-                obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + (2) * razmak, obicniHolder.position.y, obicniHolder.position.z);
-                obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
-            }
+            PostaviDrugi(Field1, 2);
+        }
+    }
+
+    /// <summary>
+    /// Places the second child of a pair in column kolona. It draws only from the listed inactive
+    /// children other than the one at position prvi, so both children of a pair are different
+    /// whenever pomocniNiz holds at least two. With only one listed, the first column already took
+    /// it and nothing more spawns.
+    /// </summary>
+    void PostaviDrugi(int prvi, int kolona)
+    {
+        if (pomocniNiz.Length < 2)
+            return;
+
+        int Field2;
+        // Draws from one position fewer and skips over prvi, so every other listed index has an
+        // equal chance. Example: Length 5 and prvi 2 turn draws 0, 1, 2, 3 into 0, 1, 3, 4.
+        Field2 = Random.Range(0, pomocniNiz.Length - 1);
+        if (Field2 >= prvi)
+        {
+            Field2++;
+        }
+        if (!obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.activeInHierarchy)
+        {
+            obicniHolder.GetChild(pomocniNiz[Field2]).position = new Vector3(sirinaLevo + (razmak / 2) + kolona * razmak, obicniHolder.position.y, obicniHolder.position.z);
+            obicniHolder.GetChild(pomocniNiz[Field2]).gameObject.SetActive(true);
         }
     }
 
